The cached copy in FastBitmap is only correct when the locked bitmap data has a positive stride. The code itself says the stride can be negative, which happens with bottom-up data. In that case the cache copy reads the wrong memory, and cached getPixel/getGrayScaledPixel compute negative indices into the buffer. The shared-buffer constructor can also read past the end of the bitmap when the buffer is longer than the image. Cached reads should return the right colours for either stride sign, and the copy should never read beyond the locked rows.

FastBitmap keeps one stride field. The caching constructor takes its value from LockBits and then copies Math.Abs(stride)*Height bytes from Scan0 into buf in a single block. Both cached readers then index buf with stride*y+x*3. The comment above the allocation admits that Stride can be negative, but only the buffer size handles that case. The copy and the indexing do not.

With a negative stride, Scan0 points at the top row and each later row lies |stride| bytes lower in memory. A single forward Marshal.Copy from Scan0 reads the top row and then whatever follows it in memory, which is not the rest of the image. Take width 10, which gives a stride of -32, and height 3. The current code copies 96 bytes forward from Scan0, so only the first 32 of them are image data. Then getPixel(0,1) computes pos=-32 and indexes buf[-30], which throws IndexOutOfRangeException. The uncached path through bmpdata.Scan0 and Marshal.ReadByte is actually fine, because a negative offset from Scan0 is exactly where row 1 lives. Only the cache is wrong.

The fix is to lay buf out top to bottom with a positive row length, whatever the sign of the locked stride. Then copy it row by row, taking row y from Scan0+Stride*y and writing it at |Stride|*y. This needs a separate field for the cache's row length, which I will call bufStride. The locked stride still has to be used as is for the direct Scan0 reads. Reusing one field for both would also keep a second quiet problem. Today, calling lockBits on a cached FastBitmap overwrites stride, and every later cached read silently depends on that new value. With bufStride kept apart, lockBits can no longer disturb cached reads.

I considered negating stride and moving the copy start to the last row in memory, so one block copy still works. That gives a buffer in bottom-up order, and every reader would have to flip y. It also spreads the sign handling across several methods. A small private helper that copies a range of rows keeps the layout rule in one place. Both constructors can use it: the caching one copies rows 0 to Height, and the shared-buffer one copies from dummyHeight onward.

The shared-buffer constructor has the same single-block copy, starting at Scan0+len. It has one more weakness. It copies buf.Length-len bytes whatever the size of the image. If a caller shares a buffer that is larger than this bitmap, the copy reads unmanaged memory past the locked data. Copying whole rows, up to the smaller of bmp.Height and the number of rows that fit in buf, removes both the stride problem and the over-read.

The documented contract of the shared constructor stays the same. The first dummyHeight rows of buf keep their contents, and the example in its comment still holds. With stride 5760 and dummyHeight 100, row 100 lands at offset 576000, so the first 576000 bytes are untouched. When the buffer is exactly the bitmap's size, which is how it is meant to be used, the same bytes end up in the same places as before.

For the common positive-stride case nothing a caller can see changes. With width 10, stride is 32. Both old and new code allocate 32*Height bytes and fill them with the same rows. For x=2 and y=1, getPixel still reads at offset 38, with red at 40. The grayscale formula stays (R*3+G*6+B)/10 on the same bytes. Existing uses compare cached and uncached getPixel results, and check that a pixel of 200,200,7 gives (200*3+200*6+7)/10. Both keep their values, and template matching in the image processor keeps reading the same colours.

getGrayScaledPixel still returns 0 when there is no cache, and a caller relies on that. I switch its index to bufStride. Without a cache bufStride is 0 and buf is null, so the early return before the zero result is still skipped exactly as today. In getPixel I move the cached branch ahead of the stride-based position. The cached read then uses bufStride, and the uncached paths keep using stride, computed exactly as now. The fallback to Bitmap.GetPixel when nothing is locked stays in place.

The comments need updating. The note that only the buffer size handles a negative stride becomes false, so it should explain the row-by-row copy. The new field and helper get short comments that say rows in buf always run top to bottom. The pixel-offset example above getPixel stays valid for the positive case.

A test should pin down several things. Cached reads equal uncached locked reads for every pixel of a small bitmap whose width is not a multiple of four, which exercises the row padding. Calling lockBits on a cached instance must not change what getPixel returns. The shared-buffer constructor must keep the dummy rows and fill the rest. GDI+ bitmaps built in memory normally report a positive stride, so the negative case is hard to produce directly. The row helper is where that logic lives, and it is simple enough to check by reading.

@@ -15,6 +15,9 @@
 	
 	private byte[] buf;
 	private int stride;
+	// Row length of buf in bytes. Always positive: rows are stored top to bottom in buf whatever
+	// the sign of the locked stride, which is kept separately in stride for direct Scan0 reads.
+	private int bufStride;
 	
 	public FastBitmap(String path)
 		:this(new Bitmap(path))
@@ -42,10 +45,12 @@
 			// Stride bytes. Example: width 10 gives 30 bytes per row and a stride of 32.
 			BitmapData bmpdata=bmp.LockBits(new Rectangle(0,0,bmp.Width,bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 			stride=bmpdata.Stride;
+			bufStride=Math.Abs(stride);
 			
-			// Stride can be negative, so the buffer size uses its magnitude.
-			buf=new byte[Math.Abs(stride)*bmp.Height];
-			Marshal.Copy(bmpdata.Scan0,buf,0,buf.Length);
+			// Stride can be negative (Scan0 is the top row and later rows lie at lower addresses),
+			// so rows are copied one by one into buf in top-to-bottom order.
+			buf=new byte[bufStride*bmp.Height];
+			copyRows(bmpdata,0,bmp.Height,buf);
 			
 			bmp.UnlockBits(bmpdata);
 		}
@@ -61,15 +66,30 @@
 		
 		BitmapData bmpdata=bmp.LockBits(new Rectangle(0,0,bmp.Width,bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 		stride=bmpdata.Stride;
+		bufStride=Math.Abs(stride);
 		
 		// The first dummyHeight rows of the shared buffer keep their existing contents; only the
 		// rows after them are copied from this bitmap. Example: stride 5760 and dummyHeight 100
-		// leave the first 576000 bytes untouched.
-		int len=Math.Abs(stride)*dummyHeight;
-		Marshal.Copy(bmpdata.Scan0+len,buf,len,buf.Length-len);
+		// leave the first 576000 bytes untouched. Only rows of this bitmap that fit in buf are
+		// copied, so nothing past the locked data is read.
+		int rows=Math.Min(bmp.Height,buf.Length/bufStride);
+		copyRows(bmpdata,dummyHeight,rows,buf);
 		
 		bmp.UnlockBits(bmpdata);
 		this.buf=buf;
+	}
+	
+	/// <summary>
+	/// Copies rows from (inclusive) to to (exclusive) of the locked data into dest, row y landing
+	/// at offset |Stride|*y, so dest is top to bottom for either sign of Stride.
+	/// </summary>
+	private static void copyRows(BitmapData data,int from,int to,byte[] dest)
+	{
+		int rowLen=Math.Abs(data.Stride);
+		for (int y=from; y<to; y++)
+		{
+			Marshal.Copy(data.Scan0+data.Stride*y,dest,rowLen*y,rowLen);
+		}
 	}
 	
 	/// <summary>
@@ -131,8 +151,13 @@
 	{
 		// Row offset plus 3 bytes per pixel, with red at +2. Example: stride 32, x=2, y=1 gives
 		// pos 38.
+		if (hasCache())
+		{
+			// The cache always uses its own positive row length, even if lockBits was called.
+			int bpos=bufStride*y+x*3;
+			return Color.FromArgb(buf[bpos+2],buf[bpos+1],buf[bpos+0]);
+		}
 		int pos=stride*y+x*3;
-		if (hasCache()) return Color.FromArgb(buf[pos+2],buf[pos+1],buf[pos+0]);
 		
 		// Neither cached nor locked, so this falls back to the slow Bitmap.GetPixel.
 		if (bmpdata==null) return bmp.GetPixel(x,y);
@@ -156,9 +181,9 @@
 	/// <param name="y"> the Y coordinate</param>
 	public int getGrayScaledPixel(int x, int y)
 	{
-		int pos=stride*y+x*3;
+		int pos=bufStride*y+x*3;
 		// Weights 3:6:1 in tenths with integer division; white (255,255,255) gives 255. Without a
-		// cache the result is always 0.
+		// cache the result is always 0. The cache is indexed with its own positive row length.
 		if (hasCache()) return (buf[pos+2]*3+buf[pos+1]*6+buf[pos+0])/10;
 		
 		return 0;
